Updating the printers table with a list that holds the same new printer name more than once stores that printer twice, although the table is meant to hold unique printers. Each name should be added at most once per update, with the last entry for a repeated name deciding what is stored. Names should still match exactly, including case, and printers already stored should be updated as before.

UpdatePrinters reads the stored printers once, before its loop, and then decides for each incoming printer whether to update or add by searching that list for the same PrinterName. The list is a snapshot: when the loop adds a printer, nothing records it. A second entry with the same new name is therefore compared with the same stale data, finds no match and goes to AddPrinter again. The comment in the loop admits this, yet the summary speaks of a unique printers list, so the method does not deliver what it promises.

Suppose the table holds only "Front" and the input is "Front", "Label", "Label". Today that gives one UpdatePrinter call and two AddPrinter calls, so "Label" is added twice. With the names tracked as the loop runs, the same input gives an update for "Front", an add for the first "Label" and an update for the second. If the input is "Label" and "label" against an empty table, both are added today and both are still added afterwards, because the comparison remains exact and case-sensitive.

I keep a set of known names, seeded from the printers that were read and extended after each successful add. Reading the table again on every pass would also see new rows, but it costs a query per printer for something the loop already knows. Collapsing the input by name beforehand is another option, but it would also reduce the number of updates for a stored printer that appears twice, which nobody needs changed. Tracking names leaves that path alone: a repeated stored name is updated once per entry, in input order, and the last one wins. Repeated new names now follow the same rule.

The name goes into the set only after the awaited add completes, so the set never claims a row that was not written. If an add throws, the exception still leaves the method as it does now. I pass the ordinal comparer explicitly so that the matching rule can be read in the code. A null name is also fine, since the set accepts null and treats two nulls as equal, just as the present comparison does. The one thing still to be checked is that UpdatePrinter finds its row by name rather than by an identifier. It probably does, because incoming printers are already matched to stored ones by name alone and passed to it unchanged.

A test should use a fake IPrinterData with an empty table and two entries sharing a name, and pin down one add with the first entry followed by one update with the second. Further cases should cover a stored name repeated in the input, which gives two updates and no add, and names that differ only in case, which give two adds. The summary and the loop comment have to change too, since the latter describes the double add as expected.

@@ -33,9 +33,11 @@
         }
 
         /// <summary>
-        /// Update printers database table with unique printers list
+        /// Update printers database table with unique printers list.
+        /// Each name is added at most once; when a name is repeated in the input,
+        /// the later entries update the printer, so the last one decides what is stored.
         /// </summary>
-        /// <param name="printers"></param>
+        /// <param name="printers">Printers to add or update, matched by exact PrinterName</param>
         public async Task UpdatePrinters(List<Printer> printers)
         {
             // A null list is rejected, while an empty list simply causes no writes.
@@ -47,18 +49,24 @@
             // Get existing printers details from database
             var existingPrinters = await _printerData.GetPrinters().ConfigureAwait(false);
 
-            // Check if printer name already exists, then perform update operation otherwise perform add operation
+            // Names known to be stored: those read above plus each one added by the loop below.
+            // Matching is by exact, case-sensitive PrinterName.
+            var knownNames = new HashSet<string>(existingPrinters.Select(x => x.PrinterName), StringComparer.Ordinal);
+
+            // Check if printer name is already known, then perform update operation otherwise perform add operation
             foreach (var printer in printers)
             {
-                // Matching is by exact, case-sensitive PrinterName against the list read once
-                // before the loop. A name repeated within the input is therefore added twice,
-                // because printers added during the loop are not seen.
-                if(existingPrinters.Any(x => x.PrinterName == printer.PrinterName)){ 
-                    await _printerData.UpdatePrinter(printer).ConfigureAwait(false); 
+                if(knownNames.Contains(printer.PrinterName))
+                {
+                    await _printerData.UpdatePrinter(printer).ConfigureAwait(false);
                 }
                 else
                 {
-                    await _printerData.AddPrinter(printer).ConfigureAwait(false); ; 
+                    await _printerData.AddPrinter(printer).ConfigureAwait(false);
+
+                    // Record the name once the add has succeeded, so that a later entry with
+                    // the same name updates this printer instead of adding it again.
+                    knownNames.Add(printer.PrinterName);
                 }
             }
         }
